Combined values of a [Flags] enum cannot be turned into text or picker entries. Passing something like EnSalaryScheme "DayRate, PercentBonus" to the attribute helpers makes them throw InvalidOperationException instead of showing anything, so a schedule that mixes schemes cannot be labelled in the UI. I want a combined value to show as the Display labels of its set members joined into one string, and to be wrappable as one picker entry per set flag. Single values, undefined numbers and all existing calls must behave exactly as they do now.

Every display helper here finds an enum member by the value's ToString() and reads its attributes by reflection. GetAttribute calls GetType().GetMember(enumValue.ToString()).First(), and GetEnumAttribute calls enumType.GetMember(enumValue.ToString()).First(). That works for any value that is exactly one declared member. Both comments already say what happens otherwise: for a combined flags value ToString() is a comma list such as "DayRate, PercentBonus", no member has that name, GetMember returns an empty array and First throws InvalidOperationException.

That is a real gap rather than misuse. A [Flags] enum exists so that members can be combined, and EnSalaryScheme is named in the comments as one that produces such strings. Anything that wants to print a combined scheme, or prefill a multi-select picker from a stored combined value, has no helper in this class that can do it.

The fix follows directly from the way the lookup works. For a [Flags] type, ToString() already breaks a combined value into member names joined by ", ", and a member name can never contain a comma or a space. So I can split that string and run the existing lookup once per name. I add a private SplitFlagNames that returns the ToString() text as a single name unless the value's own type carries FlagsAttribute, in which case it splits on ", ". A flags value that is a single member, or None, has no separator and still comes back as one name.

I considered decomposing the value numerically instead, by walking Enum.GetValues and testing bits. That would mean settling how zero members, multi-bit aliases and bits no member covers are handled, and the answers would not match what ToString() already does. Reusing ToString() keeps one consistent decomposition for the new code and the old lookup. It also means an undefined number keeps its present behaviour: ToString() gives digits, SplitFlagNames returns them as one name, and First still throws InvalidOperationException as before.

For GetEnumAttribute I move the lookup and the switch into a private GetMemberText(Type enumType, string memberName, EnDisplayAttribute). Its body is the old one, with every enumValue.ToString() replaced by memberName. That covers the GetMember call, the Name and Description fallbacks used when no DisplayAttribute is present, and the plain-name branch used when the member has no attributes. The comment above First said it throws for combined flags. Those values are now split before they get here, so the comment now names only the undefined number.

The public GetEnumAttribute becomes a thin front. When SplitFlagNames yields one name it returns GetMemberText for that name directly, so a single value gives exactly today's result, including a null Description for a member whose DisplayAttribute has no Description. When it yields several names it maps each through GetMemberText and joins them with a new optional flagSeparator parameter that defaults to ", ".

The parameter comes last and has a default, so existing calls keep compiling and binding the same way. BaseOperation, for example, calls GetEnumAttribute(ClearReason, typeof(EnClearReason), EnDisplayAttribute.Name) and GetEnumAttribute(_TypeOperation, typeof(EnTypeOperation), EnDisplayAttribute.Name). A Bar page calls it with two arguments. Neither EnClearReason nor EnTypeOperation is a flags enum as far as these lists show, so those calls go through the single-name path.

In the joined case I drop parts that come back null or empty before joining. Without that filter, a Description lookup on a combination where one member has no Description would yield something like ", Text", which is worse than leaving the part out. The consequence is that a combination whose parts are all null comes out as an empty string rather than null. That only affects combined values, which threw before, so no existing result changes.

The ResourceType case still dereferences the attribute unconditionally inside GetMemberText. A combination that includes a member without ResourceType therefore throws NullReferenceException, as a single such member already does. I leave that alone, because it is the documented contract of that case.

GetAttribute returns one attribute, so it cannot describe a combination, and I keep it unchanged, throw included. Beside it I add GetAttributes<TAttribute>, which returns the attribute of each member named by SplitFlagNames, in ToString() order, with null for a member that lacks one. A single value gives a one-element list, and an undefined number still throws from First. The GetAttribute comment gains a pointer to GetAttributes, so a reader who hits the exception knows where to go.

For pickers I add GetListFromFlags(Enum enumValue), which wraps each set member the way GetListFromEnum wraps every member. It parses each name back to a value with Enum.Parse on the value's own type, sets Type to that value, Name to its Display name or member name, and Value to Convert.ToInt32. A UI can then mark exactly those entries as selected in a list built by GetListFromEnum, since the Value numbers line up. The class header comment gets a sentence saying combined flags are now split.

Two examples. Take EnSalaryScheme.DayRate | EnSalaryScheme.PercentBonus, passed as GetEnumAttribute(value, typeof(EnSalaryScheme)). Today ToString() is "DayRate, PercentBonus", GetMember finds nothing and First throws InvalidOperationException. Afterwards the names split into "DayRate" and "PercentBonus", each resolves to its Display name (or to its own name if it has no attributes), and the result is those two labels joined by ", ". GetListFromFlags on the same value gives two EnWrapper entries carrying the two member values.

Now take EnTypeOperation.Salary with EnDisplayAttribute.Name. ToString() is "Salary", and the type is not flags as far as I can tell, so SplitFlagNames returns a single name. GetMemberText then runs the same GetMember, First and switch as today, giving the same Display name. A Description request still gives "Money", and the default branch still gives the empty string. EnClearReason.Expired with Description still gives null, because the single-name path returns GetMemberText's result untouched.

Tests should pin down that combined flags join Display names in ToString() order, and that a custom flagSeparator is honoured. They should check that single values return byte-for-byte what they returned before, including the null Description of EnClearReason.Expired and the plain name of an attribute-less member. An undefined number should still throw InvalidOperationException from GetEnumAttribute, GetAttributes and GetListFromFlags. A combination with one empty Description should leave that part out, and GetListFromFlags on a single value should return exactly one wrapper whose Value equals the int value.

@@ -1,6 +1,8 @@
 /*
  * Turns enums into display strings and EnWrapper lists for pickers, reading DisplayAttribute by
- * reflection. GetListFromEnum wraps a whole enum in numeric order. The operation-list methods
+ * reflection. Combined values of a [Flags] enum are split into their member names, so they show
+ * as joined labels or as one wrapper per set flag. GetListFromEnum wraps a whole enum in numeric
+ * order. The operation-list methods
  * start from fixed arrays of EnTypeOperation members, wrap each with its label and Description,
  * and sort by label. The arrays also act as membership sets and overlap: for example, Salary is in
  * both the money and salary arrays.
@@ -22,7 +24,7 @@
         /// Finds the member whose name equals ToString() and returns its TAttribute, or null if it
         /// has none. A value with no single member name, such as combined EnSalaryScheme flags
         /// ("DayRate, PercentBonus") or an undefined number, makes First throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. GetAttributes takes combined flags apart instead.
         /// </summary>
         public static TAttribute GetAttribute<TAttribute>(this Enum enumValue) where TAttribute : Attribute
         {
@@ -33,19 +35,68 @@
         }
 
         /// <summary>
+        /// Flag-aware counterpart of GetAttribute: returns the TAttribute of each member named in
+        /// ToString(), in that order, with null for a member that has none. A single value gives a
+        /// one-element list; an undefined number still makes First throw InvalidOperationException.
+        /// </summary>
+        public static List<TAttribute?> GetAttributes<TAttribute>(this Enum enumValue) where TAttribute : Attribute
+        {
+            Type enumType = enumValue.GetType();
+            return SplitFlagNames(enumValue)
+                .Select(name => enumType.GetMember(name).First().GetCustomAttribute<TAttribute>())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns one DisplayAttribute property as a string. The member is looked up on enumType
         /// rather than on the value's own type, so enumType must be the enum that declares the
-        /// value's name.
+        /// value's name. A combined value of a [Flags] enum, such as EnSalaryScheme
+        /// "DayRate, PercentBonus", gives the property of each set member in ToString() order,
+        /// joined by flagSeparator; members whose property is null or empty are skipped.
         /// </summary>
         public static string GetEnumAttribute(this Enum enumValue,
             Type enumType,
-            EnDisplayAttribute enDisplayAttribute = EnDisplayAttribute.Name)
+            EnDisplayAttribute enDisplayAttribute = EnDisplayAttribute.Name,
+            string flagSeparator = ", ")
+        {
+            string[] memberNames = SplitFlagNames(enumValue);
+
+            // A single member keeps its exact result, including a null Description.
+            if (memberNames.Length == 1)
+                return GetMemberText(enumType, memberNames[0], enDisplayAttribute);
+
+            return string.Join(flagSeparator, memberNames
+                .Select(name => GetMemberText(enumType, name, enDisplayAttribute))
+                .Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// Splits the ToString() of a combined [Flags] value into its member names. Any other
+        /// value, including an undefined number, comes back as a single name.
+        /// </summary>
+        private static string[] SplitFlagNames(Enum enumValue)
+        {
+            string text = enumValue.ToString();
+
+            if (!enumValue.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return new[] { text };
+
+            return text.Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Resolves one member name of enumType to the requested DisplayAttribute property, or to
+        /// the name itself when the member carries no attributes.
+        /// </summary>
+        private static string GetMemberText(Type enumType,
+            string memberName,
+            EnDisplayAttribute enDisplayAttribute)
         {
             string stringEnu = string.Empty;
 
             // First throws InvalidOperationException when enumType has no member with that name,
-            // for example for combined flags or an undefined number.
-            MemberInfo memInfo = enumType.GetMember(enumValue.ToString()).First();
+            // for example for an undefined number.
+            MemberInfo memInfo = enumType.GetMember(memberName).First();
 
             // A member with no attributes at all falls back to its plain name.
             if (memInfo != null && memInfo.CustomAttributes.Any())
@@ -58,10 +109,10 @@
                         // Name and Description fall back to the member name only when
                         // DisplayAttribute is absent; if a DisplayAttribute has no Description,
                         // the result is null, as for EnClearReason.Expired.
-                        stringEnu = display != null ? display.Name : enumValue.ToString();
+                        stringEnu = display != null ? display.Name : memberName;
                         break;
                     case EnDisplayAttribute.Description:
-                        stringEnu = display != null ? display.Description : enumValue.ToString();
+                        stringEnu = display != null ? display.Description : memberName;
                         break;
                     case EnDisplayAttribute.ResourceType:
                         // Relies on a DisplayAttribute with ResourceType set, as every
@@ -76,7 +127,7 @@
             }
             else
             {
-                stringEnu = enumValue.ToString();
+                stringEnu = memberName;
             }
             return stringEnu;
 
@@ -94,6 +145,25 @@
 
             return Enum.GetValues(enumType)
                        .Cast<Enum>()
+                       .Select(value => new EnWrapper
+                       {
+                           Type = value,
+                           Name = value.GetAttribute<DisplayAttribute>()?.Name ?? value.ToString(),
+                           Value = Convert.ToInt32(value)
+                       })
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Wraps each flag set in a combined value of a [Flags] enum, in the order ToString() names
+        /// them, with the same Display name and int value GetListFromEnum gives the single member.
+        /// A plain single value gives a one-element list.
+        /// </summary>
+        public static List<EnWrapper> GetListFromFlags(Enum enumValue)
+        {
+            Type enumType = enumValue.GetType();
+            return SplitFlagNames(enumValue)
+                       .Select(name => (Enum)Enum.Parse(enumType, name))
                        .Select(value => new EnWrapper
                        {
                            Type = value,
